The API tests mostly check what comes back and say little about what was sent. Several behaviours exist only as comments: a failed renewal does not repeat the request, saving an existing dish is a PUT, the report's own-bills filter is left off when not asked for, a relabelled order is read again, and offline orders never reach the server. A client that broke any of these could still pass. Have the tests pin down the requests themselves, including method, order and number, and cover that only a 401 asks for a renewal. Every existing check must stay.

The weakness is in what the helper handlers remember. Scripted keeps a dictionary called Bodies, keyed by path, and writes to it only when a request has content. A GET therefore leaves no trace, a second request to the same path overwrites the first, and the method is never stored. Pulses has a separate queue, Asked, holding only the query of each pulse request. Neither can answer the plain question of which requests went out, and in which order.

That matters because the comments promise more than the asserts check. In RenewalSignsOutOnlyWhenRefused the comment says a failed renewal means GetMe is not sent again, but the only evidence is that the final code is 401. The script answers every /restro/me with 401, so a client that did repeat the request would get a second 401 and end with the same code.

Take the 503 case with such a faulty client. Under the present lines it sends /restro/me, then /auth/refresh, then /restro/me once more, throws with code 401, leaves signedOut false, and passes. With the ordered record, the expected two entries, GET /api/restro/me and POST /api/auth/refresh, meet three actual ones and the test fails on the extra request. The correct client gives exactly the two.

SavesSendOnlyWhatTheFormsHold has the same gap. Its comment says that giving an id makes SaveDish a Put to items/d1 rather than a Post. Bodies is looked up by /api/restro/menu/items/d1 alone, so a POST to that path with the same eight keys gives the same string and passes. Once the method is recorded, the test can ask for PUT and a POST fails.

I put the recording in one base handler, Recorder, and let Scripted and Pulses derive from it. The alternative the code suggests is to add a methods dictionary beside Bodies, but that still loses order and repeats, and Pulses would need its own copy. A single queue of small records, each with method, path, query and body, serves all the tests. The derived classes then only decide whether to answer a path themselves, returning null to let the demo server answer.

The recording has to happen before the answer is chosen, as Scripted already does with bodies. A request to a scripted path must appear in the record, and so must one the demo server refuses because LineDown is set. The body is also read at that point, because the client may dispose of the request content once the call is over.

The queue stays concurrent. Pulser polls from its own loop while the test thread reads, which is why Pulses already uses a ConcurrentQueue and a volatile Next. Asked remains on Pulses with the same meaning, but becomes a view over the shared record filtered to /restro/pulse, so the existing comparison of the first two queries, empty and then ?since=T1, does not change. The filter is needed because the base also keeps requests to other paths.

Most tests make several calls in a row, so reading by index into one long log would be brittle. A Drain method that empties the record and returns what it held lets each step be checked alone. The pulse test should not drain, since its loop can add entries at any moment; it keeps reading Asked from the front.

For the offline order, the comment says AddItems, Quote, Settle and GetOrder never reach the handler. Setting LineDown guards that only if a failed call surfaces. If the client tried the server first, swallowed the offline failure and then used the book, every assert there would still hold. I drain after GetMe and GetMenu and require an empty record when the line returns. A swallowed attempt then shows, because the recorder notes the request before passing it on.

After that, sending the waiting bill should produce a single POST whose body carries RB0043. The current check on sent.BillNo looks at the answer, and a demo server could in principle supply the next number of the series by itself. Looking for the number in the posted body ties it to the bill the till wrote. That the number travels in the body is probably so, given that the answer repeats it, and I look for the text rather than a property name so as not to guess the wire name.

In TablesAndOrders, the counter order can be held to one POST /api/restro/orders. For SetLabel the comment says the bare success has no order, so the order is read again. I do not want to spell out the read address, so I keep the request GetOrder makes for o-t3 and require SetLabel's second request to equal it; records compare by value, which makes this one assert. The first request must carry the new label, Window. AddItems without an offline book must send something that names d6, the mirror image of the offline case.

Reports passes false and relies on a comment to say that &mine=1 is left off. The present assert, 184 bills, would hold if the filter were sent and the demo server ignored it. I call Report both ways and compare the requests: the false one has no mine in its query, the true one has &mine=1, and taking that piece away must give the same request. This avoids fixing the order or names of the date parameters, while still asking that both dates appear.

Only failed renewals are covered today, so nothing says that other failures leave the session alone. A new case scripts 400, 404 and 500 on /restro/me and requires the same code in the ApiException, no sign-out, and no request to /auth/refresh. I check for the absence of a renewal rather than an exact count, because whether a server error may be retried is a separate decision. A successful renewal also deserves a case, but the shape of the refresh answer still has to be checked first, so I leave it out.

The remaining work is in the comments. The header describes Scripted and Pulses as the recording wrappers, and the remarks above Api mention Bodies, which goes away; both need to describe the shared recorder instead. The remark that only the body is recorded in the saves test also stops being true. None of this touches the client, and every present assertion stays, with the two key-order strings read from the new record in place of the dictionary.

@@ -1,8 +1,9 @@
 /*
  * Drives RestroApi end to end through an in-process HttpMessageHandler and checks the typed
  * answers the screens read. Most tests build a new client over a new DemoServer with fixed tokens.
- * A few wrap the server in a DelegatingHandler, Scripted or Pulses, which overrides chosen paths
- * and records what was sent, so renewal, save bodies and Pulser's diffing can be checked. Tests
+ * Some wrap the server in a Recorder, which keeps every request in order, so that what was asked
+ * can be checked as well as what came back; Scripted and Pulses are Recorders that also override
+ * chosen paths, for renewal and for Pulser's diffing. Tests
  * that set the static DemoServer.LineDown reset it in finally, because every later client in the
  * collection would otherwise fail as offline. The pulse test starts Pulser's background loop,
  * waits for its events with Until, and disposes it at the end.
@@ -38,8 +39,7 @@
 
     /// <summary>
     /// Every client here gets a handler, even when none is passed, so the HttpClient never disposes
-    /// it; that is why a test can keep a Scripted or Pulses handler and read its Bodies or Asked
-    /// after the calls.
+    /// it; that is why a test can keep a Recorder and read what it recorded after the calls.
     /// </summary>
     private static RestroApi Api(HttpMessageHandler? h = null) => new(new Tokens(), h ?? new DemoServer());
 
@@ -68,20 +68,31 @@
     [Fact]
     public async Task TablesAndOrders()
     {
-        var api = Api();
+        var h = new Recorder();
+        var api = Api(h);
         var tables = await api.Tables();
         Assert.Equal(12, tables.Count);
         Assert.Equal(("occupied", "o-t3"), (tables[2].Status, tables[2].Order!.Id));
         Assert.Equal(3, (await api.RunningOrders()).Count);
+        h.Drain();
         // With no table, this posts to restro/orders; Must turns an answer that has no order into
         // a 502 ApiException.
         Assert.Equal("o-new-counter", (await api.OpenOrder("counter", null, 0, null, "")).Id);
+        Assert.Equal(["POST /api/restro/orders"], h.Drain().Select(c => c.Line));
         Assert.Equal(3, (await api.GetOrder("o-t3")).Lines.Count);
+        var read = Assert.Single(h.Drain());
+        Assert.Equal("GET", read.Method);
         Assert.Equal("cancelled", (await api.DeclineGuest("o-x2")).Status);
+        h.Drain();
         // No route: the bare success has no order, so the order is read again.
         Assert.Equal("o-t3", (await api.SetLabel("o-t3", "Window")).Id);
+        var label = h.Drain();
+        Assert.Equal(2, label.Count);
+        Assert.Contains("Window", label[0].Body);
+        Assert.Equal(read, label[1]);   // the same request GetOrder made above
         // No offline book is set, so Local is false for every id and AddItems goes over HTTP.
         Assert.Empty((await api.AddItems("o-t3", [new CartLine("d6", "Dal Makhani", Price: 180)], true)).Kots);
+        Assert.Contains(h.Drain(), c => c.Body.Contains("d6"));
     }
 
     [Fact]
@@ -125,9 +136,19 @@
     [Fact]
     public async Task Reports()
     {
-        var api = Api();
+        var h = new Recorder();
+        var api = Api(h);
         // Passing false leaves &mine=1 off the query.
         Assert.Equal(184, (await api.Report("2026-11-01", "2026-11-05", false)).Totals.Bills);
+        var all = Assert.Single(h.Drain());
+        Assert.Contains("2026-11-01", all.Query);
+        Assert.Contains("2026-11-05", all.Query);
+        Assert.DoesNotContain("mine", all.Query);
+        // Passing true puts it on, and nothing else in the request differs.
+        await api.Report("2026-11-01", "2026-11-05", true);
+        var mine = Assert.Single(h.Drain());
+        Assert.Contains("&mine=1", mine.Query);
+        Assert.Equal(all, mine with { Query = mine.Query.Replace("&mine=1", "") });
         var items = await api.ItemsReport("2026-11-10", "2026-11-10");
         Assert.Equal((18220, 4, 2), (items.Totals.Amount, items.Categories.Count, items.Items[0].Sizes.Count));
         var audit = await api.Audit("2026-11-01", "2026-11-05", "", 0);
@@ -238,9 +259,11 @@
     [Fact]
     public async Task LocalOrderFollowsTheSeries()
     {
-        var api = Api();
+        var h = new Recorder();
+        var api = Api(h);
         var me = await api.GetMe();
         var menu = await api.GetMenu();
+        h.Drain();   // from here on, only what the offline order sends is recorded
         var book = new OfflineOrders(null) { Outlet = () => me.Outlet, Menu = () => menu };
         // Seeding prefix RB and sequence 42 makes the next offline bill RB0043, which the asserts
         // below expect.
@@ -260,33 +283,67 @@
             Assert.Equal(("billed", "RB0043"), ((await api.GetOrder(o.Id)).Status, book.Waiting[0].BillNo));
         }
         finally { DemoServer.LineDown = false; }
+        // A call that failed offline and was swallowed would pass the asserts above, but it would
+        // still have been recorded.
+        Assert.Empty(h.Drain());
         // The line is back up by now; the waiting bill is posted, and Sent with its ClientRef
         // takes it out of the waiting count.
         var b = book.NextToSend()!;
         var sent = await api.SendOfflineBill(b);
+        var post = Assert.Single(h.Drain());
+        Assert.Equal("POST", post.Method);
+        Assert.Contains("RB0043", post.Body);   // the till's number, not one the server chose
         book.Sent(b.ClientRef, sent);
         Assert.Equal(("RB0043", 0), (sent.BillNo, book.Count().Waiting));
     }
 
-    /// <summary>The demo server, with the paths given answered by their status alone, and the last body sent to each path kept.</summary>
-    private sealed class Scripted(params (string Path, HttpStatusCode Status)[] answers) : DelegatingHandler(new DemoServer())
+    /// <summary>One request as it reached the handler; Body is empty when it had no content.</summary>
+    private sealed record Call(string Method, string Path, string Query, string Body)
+    {
+        public string Line => $"{Method} {Path}";
+    }
+
+    /// <summary>The demo server, with every request kept in the order it was sent.</summary>
+    private class Recorder() : DelegatingHandler(new DemoServer())
     {
         /// <summary>
-        /// Keyed by the full path, such as /api/restro/outlet; each path keeps only its last body.
+        /// Paths are full, such as /api/restro/outlet. Concurrent because Pulser's poll thread
+        /// adds to it while the test thread reads.
         /// </summary>
-        public readonly ConcurrentDictionary<string, string> Bodies = new();
-
-        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct)
-        {
-            // AbsolutePath includes the /api/ prefix from Base, so scripted paths are matched by
+        public readonly ConcurrentQueue<Call> Log = new();
+
+        /// <summary>Empties the record and returns what it held, so each step is checked alone.</summary>
+        public List<Call> Drain()
+        {
+            var calls = new List<Call>();
+            while (Log.TryDequeue(out var c)) calls.Add(c);
+            return calls;
+        }
+
+        /// <summary>The answer for a path, or null to let the demo server give it.</summary>
+        protected virtual HttpResponseMessage? Answer(string path) => null;
+
+        protected sealed override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct)
+        {
+            var uri = r.RequestUri!;
+            // Recorded before any answer is chosen, so overridden paths and calls made with the
+            // line down are kept too.
+            var body = r.Content == null ? "" : await r.Content.ReadAsStringAsync(ct);
+            Log.Enqueue(new Call(r.Method.Method, uri.AbsolutePath, uri.Query, body));
+            return Answer(uri.AbsolutePath) ?? await base.SendAsync(r, ct);
+        }
+    }
+
+    /// <summary>A Recorder with the paths given answered by their status alone.</summary>
+    private sealed class Scripted(params (string Path, HttpStatusCode Status)[] answers) : Recorder
+    {
+        protected override HttpResponseMessage? Answer(string path)
+        {
+            // The path includes the /api/ prefix from Base, so scripted paths are matched by
             // EndsWith; /restro/me matches /api/restro/me.
-            var path = r.RequestUri!.AbsolutePath;
-            // The body is read before any scripted answer is chosen, so scripted paths are
-            // recorded too.
-            if (r.Content != null) Bodies[path] = await r.Content.ReadAsStringAsync(ct);
             foreach (var (p, status) in answers)
                 if (path.EndsWith(p)) return new HttpResponseMessage(status);
-            return await base.SendAsync(r, ct);
+            return null;
         }
     }
 
@@ -299,35 +356,55 @@
         // is not repeated.
         foreach (var (refresh, signsOut) in new[] { (HttpStatusCode.ServiceUnavailable, false), (HttpStatusCode.TooManyRequests, false), (HttpStatusCode.BadRequest, true) })
         {
-            var api = Api(new Scripted(("/restro/me", HttpStatusCode.Unauthorized), ("/auth/refresh", refresh)));
+            var h = new Scripted(("/restro/me", HttpStatusCode.Unauthorized), ("/auth/refresh", refresh));
+            var api = Api(h);
             var signedOut = false;
             api.SignedOut += () => signedOut = true;
             // The code is the first 401, since a failed renewal means GetMe is not sent again.
             Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(api.GetMe)).Code);
             Assert.Equal(signsOut, signedOut);
+            // A repeated GetMe would also end in 401, so only the record can rule it out.
+            Assert.Equal(["GET /api/restro/me", "POST /api/auth/refresh"], h.Log.Select(c => c.Line));
+        }
+    }
+
+    [Fact]
+    public async Task OnlyA401AsksForRenewal()
+    {
+        foreach (var status in new[] { HttpStatusCode.BadRequest, HttpStatusCode.NotFound, HttpStatusCode.InternalServerError })
+        {
+            var h = new Scripted(("/restro/me", status));
+            var api = Api(h);
+            var signedOut = false;
+            api.SignedOut += () => signedOut = true;
+            Assert.Equal((int)status, (await Assert.ThrowsAsync<ApiException>(api.GetMe)).Code);
+            Assert.False(signedOut);
+            Assert.DoesNotContain(h.Log, c => c.Path.EndsWith("/auth/refresh"));
         }
     }
 
     [Fact]
     public async Task SavesSendOnlyWhatTheFormsHold()
     {
-        // With no scripted paths, every request reaches DemoServer and only its body is recorded.
-        var h = new Scripted();
+        var h = new Recorder();
         var api = Api(h);
         // Lists the top-level JSON property names in the order they were written.
         static string Keys(string body) => string.Join(",", System.Text.Json.Nodes.JsonNode.Parse(body)!.AsObject().Select(p => p.Key));
 
         Assert.Equal(12, (await api.SaveOutlet(new Outlet { Id = "o1", Name = "Spice Route", TablesCount = 12 })).Outlet!.TablesCount);
+        var outlet = Assert.Single(h.Drain(), c => c.Path == "/api/restro/outlet");
         // The order follows the anonymous object in SaveOutlet, so adding a field there changes
         // this string.
-        Assert.Equal("id,name,type,tablesCount,gstin,fssai,address,phone,gstMode,gstRate,serviceChargePct", Keys(h.Bodies["/api/restro/outlet"]));
+        Assert.Equal("id,name,type,tablesCount,gstin,fssai,address,phone,gstMode,gstRate,serviceChargePct", Keys(outlet.Body));
         await api.SaveDish("d1", new Dish { Name = "Paneer Tikka", Price = 260 });
         // Giving an id sends SaveDish as a Put to items/d1 rather than a Post.
-        Assert.Equal("name,price,category,veg,desc,available,variants,addons", Keys(h.Bodies["/api/restro/menu/items/d1"]));
-    }
-
-    /// <summary>The demo server, with restro/pulse answered from a script.</summary>
-    private sealed class Pulses(string first) : DelegatingHandler(new DemoServer())
+        var dish = Assert.Single(h.Drain(), c => c.Path == "/api/restro/menu/items/d1");
+        Assert.Equal("PUT", dish.Method);
+        Assert.Equal("name,price,category,veg,desc,available,variants,addons", Keys(dish.Body));
+    }
+
+    /// <summary>A Recorder with restro/pulse answered from a script.</summary>
+    private sealed class Pulses(string first) : Recorder
     {
         /// <summary>
         /// Volatile because the test thread swaps the script while Pulser's poll thread reads it.
@@ -337,15 +414,14 @@
         /// Holds the query of each pulse request: empty before the first answer, then ?since= with
         /// the last now.
         /// </summary>
-        public readonly ConcurrentQueue<string> Asked = new();
-
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct)
-        {
-            if (!r.RequestUri!.AbsolutePath.EndsWith("/restro/pulse")) return base.SendAsync(r, ct);
-            Asked.Enqueue(r.RequestUri.Query);
+        public IEnumerable<string> Asked => Log.Where(c => c.Path.EndsWith("/restro/pulse")).Select(c => c.Query);
+
+        protected override HttpResponseMessage? Answer(string path)
+        {
+            if (!path.EndsWith("/restro/pulse")) return null;
             // Every poll gets the current script until Next changes, so extra polls between steps
             // repeat the same ids and raise nothing new.
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Next, Encoding.UTF8, "application/json") });
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Next, Encoding.UTF8, "application/json") };
         }
     }
 
